When a purchase is left unfinished and the terminal is asked for its last transaction, the log barely explains what happened. A reference mismatch is logged as "trans IDs do not match" without saying which references were compared. A failed last transaction is not logged at all beyond the two flags, with no response text. Nothing records when recovery starts, what status it ends with, or whether the reply went to a check-transaction dialog or the recovery screen. Support needs the log to show why a recovered transaction ended up Successful or Incomplete.

The recovery flow runs like this today. DoTransaction calls RecoverTransaction when a purchase dialog closes with the status still InProgress. RecoverTransaction resets the status to InProgress and shows the recovery form. ExecuteRecovery calls base.ExecuteRecovery(false) and then DoGetLastTransaction. The reply lands in EFTPOSCtrl_GetLastTransactionEvent, which decides between Successful and Incomplete. It then either closes the CheckTransaction dialog or updates the recovery form. Of all these steps, only the entry log in DoTransaction and the handler's own log lines say anything.

The weakest spot is the handler's two Incomplete paths. When LastTxnSuccess is true but the trimmed TxnRef differs from IbisTxnRef, the log says only "trans IDs do not match". Whoever reads it cannot tell whether the terminal returned an older transaction, a padded reference or an empty one. When LastTxnSuccess is false, nothing is logged beyond the opening Success/LastTxnSuccess line. The terminal's ResponseText, the one field that explains a decline or comms failure, is never written down on this path. The same goes for whether the reference matched, even though that decides whether DoGetLastReceipt is requested.

My plan is to keep the existing control flow exactly as it is and only make the decisions visible. The mismatch message keeps its prefix and log level, and gains the expected and received references. In the failure branch I compute the reference comparison once into a local. I log it together with both references and the response text, flagged as an error the way EFTPOSCtrl_TransactionEvent flags its failure path. Then I branch on the local. The comparison is the same expression as before, so the DoGetLastReceipt decision and the unconditional Incomplete that follows are unchanged. The existing comment about the receipt request stays true.

Near the end of the handler, I add one line before the branch on ActionToDo. It records the action and the final status. That shows whether this reply closed a CheckTransaction dialog or went to the recovery form, which the shared handler otherwise hides. I considered logging inside each branch instead. A single line before the if says the same thing and leaves the two-line if/else without braces, as the file writes it.

RecoverTransaction gets an entry line with IbisTxnRef and the status it is about to overwrite. It also gets an exit line after the form field is cleared, with the status recovery settled on. ExecuteRecovery logs that it is asking the terminal for its last transaction, along with the runInitialiseNow value it receives. That value is otherwise silently replaced by false when calling the base. In DoTransaction, one line after RecoverTransaction returns records the outcome. This pairs with the existing "entering recover transaction" line, so a purchase that went through recovery has a clear start and end in the log.

Take an example where IbisTxnRef is "A1001" and the terminal reports a successful last transaction with TxnRef "A0999 ". Today the log shows "EFTPOSCtrl_GetLastTransactionEvent - trans IDs do not match". With the new lines it shows the same prefix followed by "Expected:A1001  Received:A0999". Now take a declined transaction whose TxnRef trims to "A1001". Today only the flag line appears. With the new lines, an error entry shows RefMatches:True, both references and the terminal's response text. The status still ends as Incomplete and the receipt is still requested, exactly as now.

Edge cases: TxnRef is already trimmed with .Trim() on these paths, so reading it again for the log carries no new null risk. ResponseText is already read freely elsewhere in the file. In ExecuteRecovery, no log line is placed between base.ExecuteRecovery and DoGetLastTransaction, so the ordering of device calls is untouched. None of this changes statuses, saved state, dialog results or message boxes. The new output goes through LogAdd only, so callers see no difference apart from log content.

A test should drive the handler with a successful last transaction whose reference differs from IbisTxnRef. It should assert that the status is Incomplete and that the log contains both references. A second case should use a failed last transaction with a matching reference. It should assert that the status is Incomplete, that the receipt was still requested and that the response text was logged.

@@ -148,6 +148,7 @@
                         // If still in progress on return (cancel pressed), then recover the transaction
                         LogAdd("DoTransaction: entering recover transaction after eftpos screen shown");
                         RecoverTransaction();
+                        LogAdd("DoTransaction: recover transaction finished  Status:" + _EftposAction.EftposStatus);
                     }
                     else
                     {
@@ -372,14 +373,18 @@
                 else
                 {
                     _EftposAction.EftposStatus = EftposAction.eStatus.Incomplete;
-                    LogAdd("EFTPOSCtrl_GetLastTransactionEvent - trans IDs do not match");
+                    LogAdd(string.Format("EFTPOSCtrl_GetLastTransactionEvent - trans IDs do not match  Expected:{0}  Received:{1}",
+                        _EftposAction.IbisTxnRef, EFTPOSCtrlForm.EFTPOSCtrl.TxnRef.Trim()));
                 }
 
             }
             else
             {
                 // if last transaction was not ok but the transaction ref matches the one we sent then it probably means we have got the response to the last transaction
-                if (EFTPOSCtrlForm.EFTPOSCtrl.TxnRef.Trim() == _EftposAction.IbisTxnRef)
+                bool refMatches = EFTPOSCtrlForm.EFTPOSCtrl.TxnRef.Trim() == _EftposAction.IbisTxnRef;
+                LogAdd(string.Format("EFTPOSCtrl_GetLastTransactionEvent - last transaction not successful  RefMatches:{0}  Expected:{1}  Received:{2}  Response:{3}",
+                    refMatches, _EftposAction.IbisTxnRef, EFTPOSCtrlForm.EFTPOSCtrl.TxnRef.Trim(), EFTPOSCtrlForm.EFTPOSCtrl.ResponseText), true);
+                if (refMatches)
                 {
                     // The receipt is only requested; the status is still set to Incomplete on the
                     // next line whether or not the ref matched.
@@ -391,6 +396,7 @@
             SaveTransaction();
             // A CheckTransaction action's dialog is closed here. The recovery form stays open: it
             // is updated with the outcome, but this handler does not close it.
+            LogAdd(string.Format("EFTPOSCtrl_GetLastTransactionEvent  Action:{0}  Status:{1}", _EftposAction.ActionToDo, _EftposAction.EftposStatus));
             if (_EftposAction.ActionToDo == EftposAction.eAction.CheckTransaction)
                 _SimpleActionForm.DialogResult = DialogResult.OK;
             else
@@ -527,6 +533,7 @@
         {
             // The status is reset to InProgress so the recovery form starts from an undecided
             // state until EFTPOSCtrl_GetLastTransactionEvent settles it.
+            LogAdd(string.Format("RecoverTransaction: starting  IbisTxnRef:{0}  PreviousStatus:{1}", _EftposAction.IbisTxnRef, _EftposAction.EftposStatus));
             _EftposAction.EftposStatus = EftposAction.eStatus.InProgress;
             _RecoverTransactionForm = new RecoverTransactionForm(this, _EftposAction, false);
             _RecoverTransactionForm.ShowDialog();
@@ -534,6 +541,7 @@
             // Clearing the field means it refers to a form only while the recovery dialog is open,
             // which is when EFTPOSCtrl_GetLastTransactionEvent updates it.
             _RecoverTransactionForm = null;
+            LogAdd("RecoverTransaction: recovery form closed  Status:" + _EftposAction.EftposStatus);
         }
 
         // This function is called once the RecoverTranasactionForm has loaded
@@ -543,6 +551,7 @@
             // The base is always called with false, whatever runInitialiseNow holds, and then the
             // terminal's last transaction is requested; the reply arrives in
             // EFTPOSCtrl_GetLastTransactionEvent.
+            LogAdd(string.Format("ExecuteRecovery: requesting last transaction  IbisTxnRef:{0}  runInitialiseNow:{1}", _EftposAction.IbisTxnRef, runInitialiseNow));
             base.ExecuteRecovery(false);
             EFTPOSCtrlForm.EFTPOSCtrl.DoGetLastTransaction();
         }
